Opening a saved invoice for editing and issuing a similar one fill the same editor fields through two separate lists of assignments, and the two have drifted. Editing formats the seller and buyer addresses for display, while issuing a similar invoice shows them raw. Both routes should fill the shared fields alike, with formatted addresses, so a later field cannot be forgotten in one of them. The repeated drop-down selection by code should be unified too, keeping its present matching rules. Also, if preparing a similar invoice fails midway, change tracking must not stay switched off.

The editor is filled from a stored invoice in two places. `btnEdytujFakture_Click` loads an existing document for changes, and `btnWystawPodobna_Click` loads one as the basis for a new document. Both assign the place of issue, remarks, cash method, annotations, payment method, seller, buyer, currency and the buyer's VAT status, each with its own run of statements. They have to agree, and nothing makes them agree.

They already disagree. The edit route passes `loadedInvoice.Sprzedawca?.Adres` and `loadedInvoice.Nabywca?.Adres` through `AddressFormatter.FormatForDisplay`. The copy route writes `faktura.Sprzedawca?.Adres ?? string.Empty` and the buyer's counterpart straight into the boxes. The same stored invoice can therefore show two different address texts depending on which button opens it. The comment in the edit route states that party addresses go through the formatter before they are shown, so I take that as the intended rule and the copy route as the one that missed it.

Take an invoice whose buyer address is some stored string A. Editing puts `FormatForDisplay(A)` in `txtNabywcaAdres`; issuing a similar one puts A there. With the new code both put `FormatForDisplay(A)`. If the formatter returns A untouched, nothing changes for that invoice; where it does not, the copy now matches the edit view. With no buyer at all, the formatter receives null, which the edit route already hands it today.

I could simply add the two formatter calls to the copy route. That cures the symptom and leaves two lists of some fifteen assignments waiting for the next field to reach only one of them. I prefer one method, `WypelnijFormularzDanymiFaktury`, that owns every field with the same meaning in both routes. What stays in the handlers is then exactly what differs, which also makes each handler easier to read.

The dates and the number do differ, so they stay out of the shared method. Editing shows the stored dates and number. A copy takes today for issue and sale, asks for the next number, and keeps the payment period: an invoice issued on the 1st and due on the 15th still gives today plus 14 days, and a due date earlier than the issue date is still clamped to 0 days. That arithmetic is correct today, so I carry it over as it stands.

Order matters more than it looks, because setting these controls may raise handlers elsewhere in the window. In both routes the due date is set before the payment method, and the currency and the VAT status come after the dates and the parties. I call the shared method after the dates, so those relations hold. The place of issue now follows the dates instead of preceding them. It is a plain text assignment, so I expect no consequence, though a quick search for a change handler on that box is still worthwhile.

There is a small difference in null handling. The copy route assigns `MiejsceWystawienia` and `RodzajPlatnosci` without a fallback, while the edit route falls back to an empty string. The shared method uses the fallback. For a text box the visible result is the same empty field, and for the payment method it is what the edit route does already.

I leave the invoice lines out of the shared method. The edit route loads deposits and additional settlements right after the header fields and puts the loaded line objects in afterwards. The copy builds fresh `PozycjaFaktury` objects, ticks the warehouse effect, and loads deposits and settlements only once the lines are in place. Folding these together would mean choosing one order for both, and I have no reason to think the order is irrelevant. The rebuilt lines also matter in their own right, since a new document must not share line identity with its source.

The second weakness is in the copy route alone. It sets `_pomijajSledzenieZmian` to true, fills the form and sets it back to false near the end, with nothing guarding the stretch between. If anything there throws, for instance because the source invoice has a null `Pozycje`, the flag stays true. Should the application survive the exception, the window probably stops noticing unsaved changes from then on, which is an unpleasant way to lose work.

A `try`/`finally` around the filling solves that. I do not catch anything: the exception travels on exactly as it does now, and only the flag is restored. On the successful path the sequence is unchanged, with the flag going back to false first and `_formularzZmodyfikowany` set to true after it. I keep that last assignment outside the `finally`, because a failed fill is not a prepared draft and I do not want to declare it one.

The drop-down selection is the third repetition. `UstawAdnotacjeNaFormularzu` and `ZastosujDomyslneAdnotacje` contain the same loop over `cmbProceduraMarzy` and differ only in the value they look for. `WybierzStawkeVat` runs the same search over `cmbPozycjaVat`. One small method taking the combo box, the tag and the comparison covers all three, and it can be static since it touches no window state.

The comparison has to be a parameter, because the rules differ on purpose. The margin scheme is matched with `StringComparison.Ordinal`, the VAT code with `OrdinalIgnoreCase`. So "ZW" still selects an item tagged "zw" in the VAT list, while a margin scheme code that differs only in case still selects nothing. When no tag matches, the current selection stays, as today. One may argue that a stale margin scheme deserves a reset, but which entry means none is a question about the window's markup, so I keep the present rule and document it on the method.

The signatures of `WybierzStawkeVat` and `ZastosujDomyslneAdnotacje` stay as they are. Other parts of the window call them: the first with a rate formatted as "0.##" in the invariant culture, the second with the loaded settings. Both get the same outcome as before, because only the body of the search moves. The searched tag is nullable in the shared method, so an invoice without a margin scheme compares null with the item's tag just as the present loop does.

Tests should pin down the parity first: load one invoice with an address that the formatter alters through both routes and expect equal party, payment, annotation and currency fields. Next, a copy must still get today's dates, the next number, a retained payment period, fresh line objects and a ticked warehouse effect. A copy whose source fails during line building should leave `_pomijajSledzenieZmian` false and still surface the exception. For the selection, three cases suffice: a match ignoring case for VAT, no match on differing case for the margin scheme, and an unknown code that keeps the previous choice. These need a window on an STA thread, so a careful manual pass may be the practical substitute.

@@ -380,25 +380,10 @@
             AktualnaFakturaId = loadedInvoice.Id;
             _trybEdycjiFaktury = true;
             txtNumerFaktury.Text = loadedInvoice.Numer ?? string.Empty;
-            txtMiejsceWystawienia.Text = loadedInvoice.MiejsceWystawienia ?? string.Empty;
             dtpDataWystawienia.SelectedDate = loadedInvoice.DataWystawienia;
             dtpDataWykonaniaUslugi.SelectedDate = loadedInvoice.DataSprzedazy;
             dtpTerminPlatnosci.SelectedDate = loadedInvoice.TerminPlatnosci;
-            txtUwagi.Text = loadedInvoice.Uwagi ?? string.Empty;
-            chkMetodaKasowa.IsChecked = loadedInvoice.MetodaKasowa;
-            UstawAdnotacjeNaFormularzu(loadedInvoice);
-            cmbRodzajPlatnosci.Text = loadedInvoice.RodzajPlatnosci ?? string.Empty;
-            txtSprzedawcaNazwa.Text = loadedInvoice.Sprzedawca?.Nazwa ?? string.Empty;
-            txtSprzedawcaNip.Text = loadedInvoice.Sprzedawca?.NIP ?? string.Empty;
-            // Party addresses go through AddressFormatter.FormatForDisplay before they are shown.
-            txtSprzedawcaAdres.Text = PrinoNex.Services.AddressFormatter.FormatForDisplay(loadedInvoice.Sprzedawca?.Adres);
-            txtBank.Text = loadedInvoice.Sprzedawca?.Bank ?? string.Empty;
-            txtKonto.Text = loadedInvoice.Sprzedawca?.Konto ?? string.Empty;
-            txtNabywcaNazwa.Text = loadedInvoice.Nabywca?.Nazwa ?? string.Empty;
-            txtNabywcaNip.Text = loadedInvoice.Nabywca?.NIP ?? string.Empty;
-            txtNabywcaAdres.Text = PrinoNex.Services.AddressFormatter.FormatForDisplay(loadedInvoice.Nabywca?.Adres);
-            SetInvoiceCurrency(loadedInvoice.Waluta, loadedInvoice.KursWaluty, loadedInvoice.DataKursuWaluty, loadedInvoice.NumerTabeliKursowej);
-            LoadBuyerVatStatusForNip(txtNabywcaNip.Text);
+            WypelnijFormularzDanymiFaktury(loadedInvoice);
             ZaladujPozycjeKaucji(loadedInvoice);
             ZaladujDodatkoweRozliczenia(loadedInvoice);
             // The warehouse checkbox mirrors the stored sale effect only when the warehouse
@@ -431,14 +416,7 @@
             chkMechanizmPodzielonejPlatnosci.IsChecked = faktura.MechanizmPodzielonejPlatnosci;
             chkProceduraTrojstronna.IsChecked = faktura.ProceduraTrojstronnaUproszczona;
             txtPodstawaZwolnieniaVat.Text = faktura.PodstawaZwolnieniaVat;
-            foreach (var item in cmbProceduraMarzy.Items.OfType<ComboBoxItem>())
-            {
-                if (string.Equals(item.Tag?.ToString(), faktura.ProceduraMarzy, StringComparison.Ordinal))
-                {
-                    cmbProceduraMarzy.SelectedItem = item;
-                    break;
-                }
-            }
+            ZaznaczElementPoTagu(cmbProceduraMarzy, faktura.ProceduraMarzy, StringComparison.Ordinal);
         }
 
         /// <summary>
@@ -452,14 +430,7 @@
             chkMechanizmPodzielonejPlatnosci.IsChecked = settings.DefaultSplitPayment;
             chkProceduraTrojstronna.IsChecked = settings.DefaultTriangularSimplification;
             txtPodstawaZwolnieniaVat.Text = settings.DefaultVatExemptionBasis;
-            foreach (var item in cmbProceduraMarzy.Items.OfType<ComboBoxItem>())
-            {
-                if (string.Equals(item.Tag?.ToString(), settings.DefaultMarginScheme, StringComparison.Ordinal))
-                {
-                    cmbProceduraMarzy.SelectedItem = item;
-                    break;
-                }
-            }
+            ZaznaczElementPoTagu(cmbProceduraMarzy, settings.DefaultMarginScheme, StringComparison.Ordinal);
         }
 
         /// <summary>
@@ -468,11 +439,20 @@
         /// </summary>
         private void WybierzStawkeVat(string kod)
         {
-            foreach (var item in cmbPozycjaVat.Items.OfType<ComboBoxItem>())
-            {
-                if (string.Equals(item.Tag?.ToString(), kod, StringComparison.OrdinalIgnoreCase))
+            ZaznaczElementPoTagu(cmbPozycjaVat, kod, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Selects the first item whose Tag equals the given value under the given comparison.
+        /// If no Tag matches, the previous selection stays.
+        /// </summary>
+        private static void ZaznaczElementPoTagu(ComboBox lista, string? tag, StringComparison porownanie)
+        {
+            foreach (var item in lista.Items.OfType<ComboBoxItem>())
+            {
+                if (string.Equals(item.Tag?.ToString(), tag, porownanie))
                 {
-                    cmbPozycjaVat.SelectedItem = item;
+                    lista.SelectedItem = item;
                     return;
                 }
             }
@@ -498,6 +478,31 @@
         }
 
         /// <summary>
+        /// Fills the fields that mean the same when an invoice is edited and when it is copied as
+        /// a new one. The number, the dates and the lines differ between the two, so the callers
+        /// set them. Call this after the dates are set.
+        /// </summary>
+        private void WypelnijFormularzDanymiFaktury(Faktura faktura)
+        {
+            txtMiejsceWystawienia.Text = faktura.MiejsceWystawienia ?? string.Empty;
+            txtUwagi.Text = faktura.Uwagi ?? string.Empty;
+            chkMetodaKasowa.IsChecked = faktura.MetodaKasowa;
+            UstawAdnotacjeNaFormularzu(faktura);
+            cmbRodzajPlatnosci.Text = faktura.RodzajPlatnosci ?? string.Empty;
+            txtSprzedawcaNazwa.Text = faktura.Sprzedawca?.Nazwa ?? string.Empty;
+            txtSprzedawcaNip.Text = faktura.Sprzedawca?.NIP ?? string.Empty;
+            // Party addresses go through AddressFormatter.FormatForDisplay before they are shown.
+            txtSprzedawcaAdres.Text = PrinoNex.Services.AddressFormatter.FormatForDisplay(faktura.Sprzedawca?.Adres);
+            txtBank.Text = faktura.Sprzedawca?.Bank ?? string.Empty;
+            txtKonto.Text = faktura.Sprzedawca?.Konto ?? string.Empty;
+            txtNabywcaNazwa.Text = faktura.Nabywca?.Nazwa ?? string.Empty;
+            txtNabywcaNip.Text = faktura.Nabywca?.NIP ?? string.Empty;
+            txtNabywcaAdres.Text = PrinoNex.Services.AddressFormatter.FormatForDisplay(faktura.Nabywca?.Adres);
+            SetInvoiceCurrency(faktura.Waluta, faktura.KursWaluty, faktura.DataKursuWaluty, faktura.NumerTabeliKursowej);
+            LoadBuyerVatStatusForNip(txtNabywcaNip.Text);
+        }
+
+        /// <summary>
         /// Copies the selected invoice into the editor as a new invoice: no Id and not in edit
         /// mode. Change tracking is suspended while the fields are filled, and the form is then
         /// marked modified.
@@ -509,42 +514,36 @@
             AktualnaFakturaId = null;
             _trybEdycjiFaktury = false;
             _pomijajSledzenieZmian = true;
-            txtMiejsceWystawienia.Text = faktura.MiejsceWystawienia;
-            dtpDataWystawienia.SelectedDate = DateTime.Today;
-            dtpDataWykonaniaUslugi.SelectedDate = DateTime.Today;
-            UstawNastepnyNumerFaktury();
-            // Keeps the original payment period in days, counted from today. For example, an
-            // invoice issued on the 1st and due on the 15th gives today plus 14 days, and a
-            // negative period is clamped to 0.
-            dtpTerminPlatnosci.SelectedDate = DateTime.Today.AddDays(Math.Max(0, (faktura.TerminPlatnosci - faktura.DataWystawienia).Days));
-            cmbRodzajPlatnosci.Text = faktura.RodzajPlatnosci;
-            txtUwagi.Text = faktura.Uwagi ?? string.Empty;
-            chkMetodaKasowa.IsChecked = faktura.MetodaKasowa;
-            UstawAdnotacjeNaFormularzu(faktura);
-            txtSprzedawcaNazwa.Text = faktura.Sprzedawca?.Nazwa ?? string.Empty;
-            txtSprzedawcaNip.Text = faktura.Sprzedawca?.NIP ?? string.Empty;
-            txtSprzedawcaAdres.Text = faktura.Sprzedawca?.Adres ?? string.Empty;
-            txtBank.Text = faktura.Sprzedawca?.Bank ?? string.Empty;
-            txtKonto.Text = faktura.Sprzedawca?.Konto ?? string.Empty;
-            txtNabywcaNazwa.Text = faktura.Nabywca?.Nazwa ?? string.Empty;
-            txtNabywcaNip.Text = faktura.Nabywca?.NIP ?? string.Empty;
-            txtNabywcaAdres.Text = faktura.Nabywca?.Adres ?? string.Empty;
-            SetInvoiceCurrency(faktura.Waluta, faktura.KursWaluty, faktura.DataKursuWaluty, faktura.NumerTabeliKursowej);
-            LoadBuyerVatStatusForNip(txtNabywcaNip.Text);
-            pozycje.Clear();
-            // Lines are rebuilt as new objects with only the listed fields, so no line identity
-            // carries over from the source invoice.
-            foreach (var poz in faktura.Pozycje)
-                pozycje.Add(new PozycjaFaktury { Nazwa = poz.Nazwa, JednostkaMiary = poz.JednostkaMiary, Ilosc = poz.Ilosc, CenaNetto = poz.CenaNetto, CenaBrutto = poz.CenaBrutto, TrybCeny = poz.TrybCeny, StawkaVat = poz.StawkaVat, KodStawkiVat = poz.KodStawkiVat, WarehouseProductId = poz.WarehouseProductId });
-            // The warehouse effect is ticked for the copy whatever the source invoice had.
-            chkWarehouseEffect.IsChecked = true;
-            UstawTrybCeny(pozycje.FirstOrDefault()?.CzyCenaBrutto == true);
-            PonumerujPozycjeFaktury();
-            ZaladujPozycjeKaucji(faktura);
-            ZaladujDodatkoweRozliczenia(faktura);
-            PrzeliczSumy();
-            btnGeneruj.Content = "Zapisz lokalnie";
-            _pomijajSledzenieZmian = false;
+            try
+            {
+                dtpDataWystawienia.SelectedDate = DateTime.Today;
+                dtpDataWykonaniaUslugi.SelectedDate = DateTime.Today;
+                UstawNastepnyNumerFaktury();
+                // Keeps the original payment period in days, counted from today. For example, an
+                // invoice issued on the 1st and due on the 15th gives today plus 14 days, and a
+                // negative period is clamped to 0.
+                dtpTerminPlatnosci.SelectedDate = DateTime.Today.AddDays(Math.Max(0, (faktura.TerminPlatnosci - faktura.DataWystawienia).Days));
+                WypelnijFormularzDanymiFaktury(faktura);
+                pozycje.Clear();
+                // Lines are rebuilt as new objects with only the listed fields, so no line identity
+                // carries over from the source invoice.
+                foreach (var poz in faktura.Pozycje)
+                    pozycje.Add(new PozycjaFaktury { Nazwa = poz.Nazwa, JednostkaMiary = poz.JednostkaMiary, Ilosc = poz.Ilosc, CenaNetto = poz.CenaNetto, CenaBrutto = poz.CenaBrutto, TrybCeny = poz.TrybCeny, StawkaVat = poz.StawkaVat, KodStawkiVat = poz.KodStawkiVat, WarehouseProductId = poz.WarehouseProductId });
+                // The warehouse effect is ticked for the copy whatever the source invoice had.
+                chkWarehouseEffect.IsChecked = true;
+                UstawTrybCeny(pozycje.FirstOrDefault()?.CzyCenaBrutto == true);
+                PonumerujPozycjeFaktury();
+                ZaladujPozycjeKaucji(faktura);
+                ZaladujDodatkoweRozliczenia(faktura);
+                PrzeliczSumy();
+                btnGeneruj.Content = "Zapisz lokalnie";
+            }
+            finally
+            {
+                // Tracking resumes even if filling the form throws; otherwise later edits would
+                // go unnoticed.
+                _pomijajSledzenieZmian = false;
+            }
             _formularzZmodyfikowany = true;
             tabControlMain.SelectedIndex = 1;
             txtNumerFaktury.Focus();
